Changing songs in the game is abrupt today. Whenever the music moves from one song to the next, such as title to inn, map to transition, or map to finish, the old song is cut off mid-note and the new one starts at full volume. This sounds harsh, most of all when the looping map song gives way to the transition tune. Songs should crossfade instead: the outgoing song fades out over a short moment while the incoming one fades in. Pausing the map must freeze a fade in progress, and the end of the transition and finish tunes must still be detected as it is now.

Today every song change goes through the private Play method. If the requested song is already the current one and its instance has not stopped, Play resumes it and returns. Otherwise it calls Stop on the current SoundEffectInstance, creates a fresh instance from the new SoundEffect, sets IsLooped and plays it. Nothing in the class ever touches Volume, so the old song drops to silence in one frame and the new one arrives at full level. That hard cut is the weakness. It is worst on the looping map song, which can be anywhere in its loop when MapTransition or FinishMusic replaces it.

A fade needs something that runs every frame, and the class has no such hook. The public methods run only when the dungeon code reaches certain states. UpdateGameCore is polled only while the transition screen runs, and FinishMusic only while the game is finishing. I cannot drive a volume ramp from those calls. The constructor already receives the Game and ignores it. I want to make MusicHandler a GameComponent, pass the game to base(game) and register the instance with game.Components.Add(this). XNA then calls Update with a GameTime every frame, and nothing in the dungeon code needs to change. The dungeon builds the handler with new MusicHandler(this, gameCore) and calls Load, so that call stays valid. Because the class is not a component today, the dungeon cannot already be adding it to the collection, so the Add in the constructor will not collide with a second registration. GameComponent lives in Microsoft.Xna.Framework, which the file already imports.

The other approach the code suggests is a blocking or timed fade inside Play itself, for example lowering the old instance's volume in a loop before stopping it. That would stall the frame, or it would need threads, and XNA audio instances are not meant to be handled that way. A per-frame step inside Update keeps everything on the game thread and lets the two songs overlap, which is the whole point of a crossfade.

The state I need is one extra instance, fading, holding the song on its way out. I also need a paused flag, so that Update does not move volumes while the map menu has frozen the music. The fade length is a constant, FadeSeconds, set to half a second. It is long enough to soften the cut and short enough not to eat into the short transition tune. Each frame the step is ElapsedGameTime.TotalSeconds divided by FadeSeconds. Update subtracts the step from fading.Volume and adds it to current.Volume, capped at 1 with MathHelper.Min. When the fading volume reaches zero, or the fading instance has stopped on its own, it is stopped, disposed and cleared through a small StopFading helper.

Play changes as follows. First it clears paused, because any explicit song request means music is wanted again. The resume branch for the same song keeps its meaning and also resumes the fading instance, so a fade frozen by a pause carries on where it left off. For a different song, Play first drops any older fading instance through StopFading, so no more than two instances ever sound at once. If the current instance is actually playing, it becomes the fading one and the new instance starts at volume 0, so the two cross. If the current instance is paused or has already stopped, there is nothing audible to fade. It is stopped and disposed, and the new song starts at volume 1 as it does today.

That last rule matters for the first song. On Start nothing has played yet, current is null, and the title song starts at full volume exactly as now. It also matters for a one-shot tune that has already ended. After the inn tune finishes, CharacterScreen1 starts the character song at full volume, because nothing is left to cross with.

Here is a worked example. With the title song playing at volume 1, InnTransition is called. Today the title stops at once and the inn tune begins at volume 1. With the new lines the title instance moves to fading at volume 1 and the inn instance starts at 0. At 60 frames a second each Update receives about 0.0167 seconds, so the step is about 0.0333. After 15 frames the title is near 0.5 and the inn tune near 0.5. After about 30 frames the title's volume reaches 0 or less, and StopFading stops and disposes it. The inn tune then sits at 1 for the rest of its length.

A second example is a song change in the middle of a fade. Suppose the map song is still fading in at 0.4 when MapTransition starts the transition tune. The map instance becomes the fading one and falls from 0.4, not from 1, so it is gone in about 12 frames rather than 30. The transition tune rises from 0 on the normal schedule. No level jumps in either direction.

Pausing gets its own handling. MapActionPause today pauses or resumes only current. It now also sets paused and pauses or resumes fading when there is one. The early return when current is null stays, since without a current song there is nothing to fade either. While paused, Update skips the volume steps, so a fade frozen under the map menu keeps its exact levels and continues after MapActionPause(false). If the player leaves the map while paused and a new song is requested, the paused current instance is stopped rather than faded. A fade on a paused instance would run silently and achieve nothing.

The end-of-tune checks must keep their meaning. Stopped still looks only at current, and current is always the incoming song. UpdateGameCore therefore still becomes true when the transition tune ends, and the map song fading underneath it has no effect on that. FinishMusic starts the finish tune as current on its first call and reports true once that instance stops. The song fading out below it does not delay the result. The fade-in does not lengthen a one-shot tune either, because its playback begins immediately at volume 0 and only its loudness ramps.

Disposing matters more now than before. The old code created a new instance on every song change and never released the previous one. With crossfades there are two instances per change. So stopped instances that Play discards, and fading instances that finish, are disposed through StopFading or the stop branch in Play. Instances that are merely paused are left alone until a new song replaces them.

The MapAction comment stays true, because the map song still plays on under the menu. The class summary should say that songs now crossfade when they change, so I will extend it. The public surface does not change. Start, StartMenu, InnTransition, CharacterScreen1, MapAction, MapActionPause, MapTransition, UpdateGameCore and FinishMusic keep their signatures and return values. The test that reaches into the dungeon's musicHandler field still finds a MusicHandler.

A test should pin down several things. Right after a song change the new instance's Volume is 0 when the old song was playing, and 1 when nothing was playing. Repeated Update calls with a fixed GameTime bring the two volumes to 1 and to a cleared fading instance after about FadeSeconds. Update leaves both volumes untouched while MapActionPause(true) is in effect. UpdateGameCore and FinishMusic return the same values they return now for a tune that has ended. Calling Play for the current song during its fade-in must not restart it.

@@ -7,17 +7,24 @@
     /// <summary>
     /// Plays one song at a time, each a WAV file in Content/Sounds/ of the asset folder: the title
     /// song for the title and start menu, the character song, the map song during map play (looped),
-    /// and the inn, transition and finish tunes once each.
+    /// and the inn, transition and finish tunes once each. When the song changes while one is
+    /// playing, the old song fades out while the new one fades in.
     /// </summary>
-    public class MusicHandler
+    public class MusicHandler : GameComponent
     {
+        private const float FadeSeconds = 0.5f;
+
         private SoundEffect songTitle, songCharacter, songMap, songInn, songTransition, songFinish;
         private SoundEffect currentSong;
         private SoundEffectInstance current;
+        private SoundEffectInstance fading;
+        private bool paused;
         private bool finishStarted;
 
         public MusicHandler(Game game, GameCore gameCore)
-        {
+            : base(game)
+        {
+            game.Components.Add(this);
         }
 
         public void Load()
@@ -35,24 +42,79 @@
         /// </summary>
         private void Play(SoundEffect song, bool looped)
         {
+            paused = false;
             if (song == currentSong && current.State != SoundState.Stopped)
             {
                 current.Resume();
+                if (fading != null)
+                {
+                    fading.Resume();
+                }
                 return;
             }
+            StopFading();
+            bool fadeIn = false;
             if (current != null)
             {
-                current.Stop();
+                if (current.State == SoundState.Playing)
+                {
+                    fading = current;
+                    fadeIn = true;
+                }
+                else
+                {
+                    current.Stop();
+                    current.Dispose();
+                }
             }
             currentSong = song;
             current = song.CreateInstance();
             current.IsLooped = looped;
+            current.Volume = fadeIn ? 0f : 1f;
             current.Play();
         }
 
         private bool Stopped
         {
             get { return current == null || current.State == SoundState.Stopped; }
+        }
+
+        private void StopFading()
+        {
+            if (fading != null)
+            {
+                fading.Stop();
+                fading.Dispose();
+                fading = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the crossfade on by one frame unless the music is paused.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (!paused)
+            {
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+                if (fading != null)
+                {
+                    float volume = fading.Volume - step;
+                    if (volume <= 0f || fading.State == SoundState.Stopped)
+                    {
+                        StopFading();
+                    }
+                    else
+                    {
+                        fading.Volume = volume;
+                    }
+                }
+                if (current != null && current.Volume < 1f)
+                {
+                    current.Volume = MathHelper.Min(1f, current.Volume + step);
+                }
+            }
+            base.Update(gameTime);
         }
 
         public void Start()
@@ -93,13 +155,22 @@
             {
                 return;
             }
+            paused = pause;
             if (pause)
             {
                 current.Pause();
+                if (fading != null)
+                {
+                    fading.Pause();
+                }
             }
             else
             {
                 current.Resume();
+                if (fading != null)
+                {
+                    fading.Resume();
+                }
             }
         }
 
